The side-face blowout checks look at only one edge in cases where two can matter. For the long faces only c11 decides whether Nsb exists and how large it is, so an anchor close to the c12 face gets no blowout value at all. On a rail with a single anchor, only the c21 end is checked and a near c22 end is ignored. Both are on the unsafe side. Every edge an anchor faces should be considered, and the lowest capacity reported together with its own factors and critical distances. An edge distance of exactly zero should give zero capacity instead of NaN.

The gap sits in the two blowout calculations. CalculationNsb receives c11 and c12, but the condition that sets tensionProof.Nsb to null reads only c11, and so do N0sb, the critical spacing, the critical edge distance and the depth factor. Nothing in those lines uses c12. If the rail lies closer to the c12 face, the calculation either returns null or reports a capacity for the wrong face.

CalculationNsb90 has a narrower version of the same problem. It picks one distance, c_diff, which is c21 for the first anchor and c22 otherwise. With several anchors that is right, because each end anchor faces one end. With one anchor the index is 0, so c21 always wins and c22 is never looked at, as the comment there even says.

An example shows how much this matters. Take one anchor with hef = 180 mm, c11 = 200 mm, c12 = 60 mm, no corners, h = 400 mm, Abrg = 400 mm2, fc = 25 MPa, lambdaA = 1 and cracked concrete. Today the condition compares 180 with 2 * 200, finds the anchor too shallow for c11, and Nsb becomes null. With c12 considered, 180 is greater than 120, so N0sb is 10.63 * 60 * 20 * 5 = 63780 N. The depth below the head is 220 mm, more than 120 mm, so the depth factor is 1 and Nsb is 63780 N. Entering the same geometry with the two faces swapped already gives that number today, so the result currently depends on which side is called c11.

The obvious small fix is to replace c11 by the smaller of the two distances. I decide against it, because the nearer face does not always give the lower capacity. The critical spacing is 4 times the edge distance, so a farther face lets more neighbours take part in the reduction.

Two anchors 240 mm apart show this, with c11 = 60 mm, c12 = 80 mm, the other values as above, and the neighbour carrying five times the load of the anchor being checked. Towards c11 the critical spacing is 240 mm, the neighbour sits exactly at its limit and contributes nothing, and the result is 63780 N. Towards c12 the critical spacing is 320 mm, the weight is 0.25 to the power 1.5, or 0.125, and Psi_s_Nb is 1 / 1.625, about 0.615. The group factor is about 1.104 and N0sb is 85040 N, which gives about 57750 N. The farther face governs, so I evaluate each face fully and compare.

That means the factors of one face must be held together until the choice is made. Writing them straight into the proof, as the present lines do, would risk mixing the spacing factor of one face with the base value of the other. I collect them in a small private type, SideFaceBlowout, whose Capacity is the product of the edge-dependent factors. Psi_c_Nb stays out of that product because it depends only on the concrete condition and scales both candidates equally. The final line that multiplies the proof values stays as it is.

The base value, corner factor and depth factor are the same formula in both calculations, with the edge distance and the two corner distances exchanged. I therefore put them in one method, BlowoutAtEdge, called with c21 and c22 as corners for the long faces and with c11 and c12 as corners for the rail ends. It returns null when the edge does not exist or when hef is not greater than twice the distance, which is the condition both calculations use now. Doubling each body for a second edge would leave four copies of the same arithmetic to keep in step.

The spacing and group factors belong only to the long faces. The rail-end check deliberately applies neither, so I keep them in a separate step that CalculationNsb calls for both of its candidates and CalculationNsb90 does not call. For the rail ends those two factors stay at 1 in the candidate, which leaves the comparison unaffected.

For the rail ends the choice becomes a matter of which ends the anchor faces. Index 0 contributes the c21 candidate and the last index contributes the c22 candidate. With several anchors only one of them is evaluated, as today. With a single anchor both conditions hold and both ends compete. For c21 = 200 mm, c22 = 60 mm and no long edges, Nsb90 is null today and becomes 63780 N with the material values from the first example.

An edge distance of exactly zero needs care, because looking at more edges gives it more ways in. Today a zero c11 passes the condition and the depth factor becomes 0 / 0, so the product is NaN. A NaN would also spoil the comparison, since every less-than test against it is false. I return a candidate with a base value of 0 and all factors at 1 in that case, and the group step skips it because its critical spacing is 0. The capacity is then 0, which is the sensible limit for an anchor with no cover.

Negative distances keep their meaning of no edge. A negative c11 no longer ends the whole check, though: it only removes that candidate, and c12 can still produce a value. If neither face qualifies, Nsb is null as before. When the two capacities are equal the first candidate is kept, so a symmetric rail reports the c11 values.

The effect on results is intended but visible. Nsb and Nsb90 can now hold a proof where they are null today, and a capacity can drop when the second edge governs. Whoever evaluates these proofs must already deal with both null and filled values, since both occur now, but whether a report labels Nsb explicitly as belonging to c11 still has to be checked. The reported s_cr_Nb and c_cr_Nb come from the governing edge, so twice the edge distance in c_cr_Nb shows which one it is.

I read Abrg only after the edge condition has passed, as the present code does. Fetching it up front would be slightly shorter, but it would ask the kernel for a value on rails that need no blowout check, and I do not want to find out that some profile has none. When both edges qualify the value is read twice, which is an acceptable price for keeping that order.

Tests should pin the symmetry first: swapping c11 and c12 must give the same Nsb, and swapping c21 and c22 on a single-anchor rail must give the same Nsb90. Next comes the 60 mm and 80 mm case with the heavily loaded neighbour, checking that about 57750 N is reported together with a critical spacing of 320 mm, which a plain minimum distance would fail. Further cases are a negative c12, which must leave the c11 result as it is today, an interior anchor, which must still have no Nsb90, and a zero distance, which must give 0 and not NaN.

@@ -29,6 +29,30 @@
         private IValueKernelICC valueKernel;
 
         private IApplicationService applicationService;
+
+        #endregion
+
+        #region Private Types
+
+        /// <summary>
+        /// Side-face blowout of one anchor towards one edge. Lengths are in mm, N0sb is in N.
+        /// </summary>
+        private class SideFaceBlowout
+        {
+            public double N0sb;
+            public double Psi_s_Nb = 1;
+            public double Psi_g_Nb = 1;
+            public double Psi_co_Nb = 1;
+            public double Psi_h_Nb = 1;
+            public double s_cr_Nb;
+            public double c_cr_Nb;
+
+            // Psi_c_Nb is left out because it is the same for every edge.
+            public double Capacity
+            {
+                get { return N0sb * Psi_s_Nb * Psi_g_Nb * Psi_co_Nb * Psi_h_Nb; }
+            }
+        }
 
         #endregion
 
@@ -88,6 +112,8 @@
             // CalculationNcb resets and then refills c_cr_N and s_cr_N. It must run before any
             // later reader of those fields.
             CalculationNcb(rail, crackedConcrete, edgeReinforcement, fc, c11, c12, c21, c22, anchorPositions, anchorTensionLoads, anchorIndex, proof, lambdaA);
+            // Nsb covers the long faces (c11, c12) and Nsb90 the rail ends (c21, c22). Each keeps
+            // the edge with the lowest capacity.
             CalculationNsb(rail, crackedConcrete, edgeReinforcement, fc, c11, c12, c21, c22, h, anchorPositions, anchorTensionLoads, anchorIndex, proof, lambdaA);
             CalculationNsb90(rail, crackedConcrete, edgeReinforcement, fc, c11, c12, c21, c22, h, anchorPositions, anchorTensionLoads, anchorIndex, proof, lambdaA);
 
@@ -399,7 +425,85 @@
             proof.C_cr_N[Linear.mm] = c_cr_N;
         }
         /// <summary>
-        /// Calculation for Nsb
+        /// Side-face blowout towards the edge at distance c, or null if that edge needs no check
+        /// </summary>
+        private SideFaceBlowout BlowoutAtEdge(IRail rail, double hef, double h, double fc, double lambdaA, double c, double cornerA, double cornerB)
+        {
+            // The check applies only when the edge exists and hef > 2 * c.
+            if (c < 0 || hef <= (2 * c))
+            {
+                return null;
+            }
+
+            SideFaceBlowout blowout = new SideFaceBlowout();
+
+            if (c == 0)
+            {
+                // Without any cover N0sb stays 0. The ratios below would divide by zero.
+                return blowout;
+            }
+
+            double Abrg = valueKernel.getAbrg(rail.Profile.Name, rail.Properties.Material).Value(Surface.mm2);
+            // factor lambdaA for lightweight concrete
+            blowout.N0sb = 10.63 * lambdaA * c * Math.Sqrt(Abrg) * Math.Sqrt(fc);
+            // Example: c = 50 mm gives a critical spacing of 200 mm and a critical edge distance
+            // of 100 mm.
+            blowout.s_cr_Nb = 4 * c;
+            blowout.c_cr_Nb = 2 * c;
+
+            // A negative distance means there is no corner on that side. Only non-negative
+            // distances compete for the minimum.
+            if (cornerA >= 0 || cornerB >= 0)
+            {
+                double c2 = cornerA < 0 ? cornerB : cornerB < 0 ? cornerA : Math.Min(cornerA, cornerB);
+                blowout.Psi_co_Nb = Math.Min(1, Math.Sqrt(c2 / blowout.c_cr_Nb));
+            }
+
+            // When the concrete below the head is at least 2 * c deep, the factor is 1. Example:
+            // c = 50 and h - hef = 40 give 140 / 200 = 0.7.
+            double h_cr_Nb = Math.Min(h - hef, 2 * c);
+            blowout.Psi_h_Nb = (2 * c + h_cr_Nb) / (4 * c);
+
+            return blowout;
+        }
+        /// <summary>
+        /// Set the spacing and group factors of a blowout towards a long face
+        /// </summary>
+        private void ApplyGroupFactors(SideFaceBlowout blowout, List<double> anchorPositions, List<double> anchorTensionLoads, int anchorIndex)
+        {
+            // The critical spacing is 0 only for an edge at distance 0, which has no capacity.
+            if (blowout == null || blowout.s_cr_Nb == 0)
+            {
+                return;
+            }
+
+            double s_cr_Nb = blowout.s_cr_Nb;
+            blowout.Psi_s_Nb = Psi_s_Nb(s_cr_Nb, anchorPositions, anchorTensionLoads, anchorIndex);
+
+            // This count includes the anchor itself, so nbAnchor is at least 1.
+            int nbAnchor = anchorPositions.Where(n => Math.Abs(n - anchorPositions[anchorIndex]) < s_cr_Nb).Count();
+            // The spacing is taken to the previous anchor. For a single anchor the spacing is 0,
+            // which does not affect Psi_g_Nb.
+            double s = anchorIndex > 0 ? anchorPositions[anchorIndex] - anchorPositions[anchorIndex - 1] : anchorPositions.Count > 1 ? anchorPositions[1] - anchorPositions[0] : 0;
+
+            // Example: three anchors at s = 100 mm with s_cr_Nb = 200 give 1.732 - 0.732 * 0.5,
+            // about 1.37. A single anchor gives exactly 1.
+            blowout.Psi_g_Nb = Math.Max(1, Math.Sqrt(nbAnchor) + (1 - Math.Sqrt(nbAnchor)) * s / s_cr_Nb);
+        }
+        /// <summary>
+        /// The blowout with the lower capacity, or null if neither edge needs a check
+        /// </summary>
+        private static SideFaceBlowout Governing(SideFaceBlowout first, SideFaceBlowout second)
+        {
+            if (first == null || second == null)
+            {
+                return first ?? second;
+            }
+
+            return second.Capacity < first.Capacity ? second : first;
+        }
+        /// <summary>
+        /// Calculation for Nsb towards the long faces at c11 and c12, the lower capacity governs
         /// </summary>
         /// <param name="rail"></param>
         /// <param name="crackedConcrete"></param>
@@ -421,9 +525,17 @@
 
             double hef = valueKernel.getHef(rail, rail.Properties.Material).Value(Linear.mm);
 
-            // Side-face blowout is checked only when there is an edge at c11 and hef > 2 * c11.
-            // Otherwise Nsb is null.
-            if (c11 < 0 || hef <= (2 * c11))
+            // The nearer face does not always govern, because the critical spacing grows with the
+            // edge distance. Both faces are therefore calculated completely and compared.
+            SideFaceBlowout atC11 = BlowoutAtEdge(rail, hef, h, fc, lambdaA, c11, c21, c22);
+            SideFaceBlowout atC12 = BlowoutAtEdge(rail, hef, h, fc, lambdaA, c12, c21, c22);
+            ApplyGroupFactors(atC11, anchorPositions, anchorTensionLoads, anchorIndex);
+            ApplyGroupFactors(atC12, anchorPositions, anchorTensionLoads, anchorIndex);
+
+            SideFaceBlowout governing = Governing(atC11, atC12);
+
+            // Nsb is null when neither face needs the check.
+            if (governing == null)
             {
                 tensionProof.Nsb = null; // nicht vorhanden
                 return;
@@ -434,56 +546,12 @@
             proof.Nua[Pointload.N] = anchorTensionLoads[anchorIndex];
             proof.Phi_Nc = valueKernel.getPhiNcb(rail.Profile.Name, rail.Properties.Material);
 
-            double Abrg = valueKernel.getAbrg(rail.Profile.Name, rail.Properties.Material).Value(Surface.mm2);
-            // factor lambdaA for lightweight concrete
-            proof.N0sb[Pointload.N] = 10.63 * lambdaA * c11 * Math.Sqrt(Abrg) * Math.Sqrt(fc);
-            // Example: c11 = 50 mm gives a critical spacing of 200 mm and a critical edge distance
-            // of 100 mm.
-            double s_cr_Nb = 4 * c11;
-            proof.Psi_s_Nb = Psi_s_Nb(s_cr_Nb, anchorPositions, anchorTensionLoads, anchorIndex);
-
-            // This count includes the anchor itself, so nbAnchor is at least 1.
-            int nbAnchor = anchorPositions.Where(n => Math.Abs(n - anchorPositions[anchorIndex]) < s_cr_Nb).Count();
-            // The spacing is taken to the previous anchor. For a single anchor the spacing is 0,
-            // which does not affect Psi_g_Nb.
-            double s = anchorIndex > 0 ? anchorPositions[anchorIndex] - anchorPositions[anchorIndex - 1] : anchorPositions.Count > 1 ? anchorPositions[1] - anchorPositions[0] : 0;
-
-            // Example: three anchors at s = 100 mm with s_cr_Nb = 200 give 1.732 - 0.732 * 0.5,
-            // about 1.37. A single anchor gives exactly 1.
-            proof.Psi_g_Nb = Math.Max(1, Math.Sqrt(nbAnchor) + (1 - Math.Sqrt(nbAnchor)) * s / s_cr_Nb);
-
-            double c_cr_Nb = 2 * c11;
-
-            // A negative distance means there is no corner on that side. Only non-negative
-            // distances compete for the minimum.
-            if (c21 >= 0 || c22 >= 0)
-            {
-                double c2 = 0;
-
-                if (c21 >= 0 && c22 >= 0)
-                {
-                    c2 = Math.Min(c21, c22);
-                }
-                else if (c21 >= 0)
-                {
-                    c2 = c21;
-                }
-                else
-                {
-                    c2 = c22;
-                }
-
-                proof.Psi_co_Nb = Math.Min(1, Math.Sqrt(c2 / c_cr_Nb));
-            }
-            else
-            {
-                proof.Psi_co_Nb = 1;
-            }
-
-            // When the concrete below the head is at least 2 * c11 deep, the factor is 1. Example:
-            // c11 = 50 and h - hef = 40 give 140 / 200 = 0.7.
-            double h_cr_Nb = Math.Min(h - hef, 2 * c11);
-            proof.Psi_h_Nb = (2 * c11 + h_cr_Nb) / (4 * c11);
+            // All values come from the same face, so the proof stays consistent in itself.
+            proof.N0sb[Pointload.N] = governing.N0sb;
+            proof.Psi_s_Nb = governing.Psi_s_Nb;
+            proof.Psi_g_Nb = governing.Psi_g_Nb;
+            proof.Psi_co_Nb = governing.Psi_co_Nb;
+            proof.Psi_h_Nb = governing.Psi_h_Nb;
 
             switch (crackedConcrete)
             {
@@ -497,11 +565,12 @@
 
             proof.Nsb[Pointload.N] = (validation == true ? proof.N0sb.Value(Pointload.N) * proof.Psi_s_Nb * proof.Psi_g_Nb * proof.Psi_co_Nb * proof.Psi_h_Nb * proof.Psi_c_Nb : 0);
 
-            proof.s_cr_Nb[Linear.mm] = s_cr_Nb;
-            proof.c_cr_Nb[Linear.mm] = c_cr_Nb;
-        }
-        /// <summary>
-        /// Calculation for Nsb only for failure with dowels perpendicular to c1
+            proof.s_cr_Nb[Linear.mm] = governing.s_cr_Nb;
+            proof.c_cr_Nb[Linear.mm] = governing.c_cr_Nb;
+        }
+        /// <summary>
+        /// Calculation for Nsb only for failure with dowels perpendicular to c1.
+        /// A single anchor is checked towards both rail ends, the lower capacity governs.
         /// </summary>
         /// <param name="rail"></param>
         /// <param name="crackedConcrete"></param>
@@ -527,26 +596,16 @@
                 return;
             }
 
-            //Distance of first anchor from start or end of rail
-            double c_diff;
-
-            // The first anchor measures to the rail start using c21, and the last anchor measures
-            // to the rail end using c22. With one anchor, c21 is used.
-            if (anchorIndex == 0)
-            {
-                c_diff = c21;
-            }
-            else
-            {
-                c_diff = c22;
-            }
-
-
-
             double hef = valueKernel.getHef(rail, rail.Properties.Material).Value(Linear.mm);
 
-            // As with Nsb, the check applies only if the edge exists and hef > 2 * c_diff.
-            if (c_diff < 0 || hef <= (2 * c_diff))
+            // The first anchor faces the rail start at c21, and the last anchor faces the rail end
+            // at c22. A single anchor is both, so both ends compete.
+            SideFaceBlowout atStart = anchorIndex == 0 ? BlowoutAtEdge(rail, hef, h, fc, lambdaA, c21, c11, c12) : null;
+            SideFaceBlowout atEnd = anchorIndex == (anchorPositions.Count - 1) ? BlowoutAtEdge(rail, hef, h, fc, lambdaA, c22, c11, c12) : null;
+
+            SideFaceBlowout governing = Governing(atStart, atEnd);
+
+            if (governing == null)
             {
                 tensionProof.Nsb90 = null; // nicht vorhanden
                 return;
@@ -559,42 +618,9 @@
             proof.Nua[Pointload.N] = anchorTensionLoads[anchorIndex];
             proof.Phi_Nc = valueKernel.getPhiNcb(rail.Profile.Name, rail.Properties.Material);
 
-            double Abrg = valueKernel.getAbrg(rail.Profile.Name, rail.Properties.Material).Value(Surface.mm2);
-            // factor lambdaA for lightweight concrete
-            proof.N0sb[Pointload.N] = 10.63 * lambdaA * c_diff * Math.Sqrt(Abrg) * Math.Sqrt(fc);
-
-            double c_cr_Nb = 4 * c_diff;
-
-            // This local variable hides the field s_cr_N of the same name, so the field is not
-            // changed here.
-            double s_cr_N = 2 * c_diff;
-
-            if (c11 >= 0 || c12 >= 0)
-            {
-                double c1 = 0;
-
-                if (c11 >= 0 && c12 >= 0)
-                {
-                    c1 = Math.Min(c11, c12);
-                }
-                else if (c11 >= 0)
-                {
-                    c1 = c11;
-                }
-                else
-                {
-                    c1 = c12;
-                }
-
-                proof.Psi_co_Nb = Math.Min(1, Math.Sqrt(c1 / s_cr_N));
-            }
-            else
-            {
-                proof.Psi_co_Nb = 1;
-            }
-
-            double h_cr_Nb = Math.Min(h - hef, 2 * c_diff);
-            proof.Psi_h_Nb = (2 * c_diff + h_cr_Nb) / (4 * c_diff);
+            proof.N0sb[Pointload.N] = governing.N0sb;
+            proof.Psi_co_Nb = governing.Psi_co_Nb;
+            proof.Psi_h_Nb = governing.Psi_h_Nb;
 
             switch (crackedConcrete)
             {
@@ -610,8 +636,8 @@
             // anchor is considered.
             proof.Nsb[Pointload.N] = (validation == true ? proof.N0sb.Value(Pointload.N) * proof.Psi_co_Nb * proof.Psi_h_Nb * proof.Psi_c_Nb : 0);
 
-            proof.s_cr_Nb[Linear.mm] = c_cr_Nb;
-            proof.c_cr_Nb[Linear.mm] = s_cr_N;
+            proof.s_cr_Nb[Linear.mm] = governing.s_cr_Nb;
+            proof.c_cr_Nb[Linear.mm] = governing.c_cr_Nb;
         }
         #endregion
 
